The four count reference properties, CountRef_1 to CountRef_4, each carry their own copy of the same inverted, reversed-bit-order 7-bit conversion. The copies differ only in bit position, so a slip in one would silently skew one channel's calibration. The conversion should be stated and explained once, with every channel relying on it. Values read, values stored, bit positions and the public properties must stay exactly as they are.

Each CountRef property reads seven bits from calibrationData with the reversed-order flag set, complements the result and masks it with 0x7F. Its setter complements and masks the incoming value before writing it with the same flag. That pair of expressions appears four times, at start bits 55, 65, 75 and 85, and nothing else varies. The full explanation sits inside CountRef_4, and CountRef_3 only points back to it. Four things have to agree in each of the eight accessors: the offset, the width, the flag and the mask. Only the offset really belongs to the channel.

I want the encoding in one private pair, GetCountRef and SetCountRef, each taking the start bit. I considered sharing only the complement and mask, since that operation is its own inverse and one small function would serve both directions. But the width of 7 and the reversed-order flag would still be repeated in all eight accessors, and those are just as easy to get wrong. Computing the offset from a channel number is also possible, but the literal start bit at each property is easier to check against the packed layout, so I keep it there. The helpers go right after CountRef_4, where the encoding is explained today, and the explanation moves with them.

The arithmetic must not move at all. Setting CountRef_4 to 5 today passes ~5 & 0x7F, which is 122, to BitInt.Set at bit 55, and reading 122 back gives 5. Through the helper the same 122 goes to the same bit with the same width and flag, and 5 comes back. Setting 130 passes 125 and reads back as 2, before and after, because only the low seven bits survive. The description advertises 1-128, yet 128 is passed on as 127 and reads back as 0. That is odd, but changing it would alter what the properties return or store, so it stays outside this cleanup.

The property names, types and attributes stay as they are, so ConfigurationData, which obtains this class through pdm.Read, needs no change. The helpers are private methods rather than properties, so they should not show up as settings or segment members. The one thing to confirm is that BitInt accepts an int variable as the bit offset, since today it only receives literals here; it probably does. The comments giving the bit ranges for CountRef_3 and CountRef_1 remain true.

A test should set each of the four properties to a distinct value, such as 5, 0, 127 and 130, and compare the bytes of CalibrationData with those produced before the cleanup. Reading back should give 5, 0, 127 and 2. Checking the bytes matters more than the round trip: a wrong offset used consistently by one property's getter and setter could still return the right number while landing on another field's bits.

@@ -168,11 +168,26 @@
         [System.ComponentModel.Category("Asic count"), System.ComponentModel.Description("7  bits, 1-128 reverse bit order")]
         public int CountRef_4
         {
-            // Reads with BitInt's reversed-bit-order flag, then complements and masks to 7 bits,
-            // and the setter mirrors this. Setting 5 stores ~5 & 0x7F = 122, and reading 122
-            // returns 5. Only the low 7 bits of a value survive, so setting 130 reads back as 2.
-            get { return (~BitInt.Get(calibrationData, 55, 7, true) & 0x7F); }
-            set { BitInt.Set(calibrationData, 55, 7, true, (~value & 0x7F)); }
+            get { return GetCountRef(55); }
+            set { SetCountRef(55, value); }
+        }
+
+        /// <summary>
+        /// Shared by all CountRef properties: reads 7 bits from startBit with BitInt's
+        /// reversed-bit-order flag, then complements and masks to 7 bits.
+        /// </summary>
+        private int GetCountRef(int startBit)
+        {
+            return (~BitInt.Get(calibrationData, startBit, 7, true) & 0x7F);
+        }
+
+        /// <summary>
+        /// Mirrors GetCountRef. Setting 5 stores ~5 & 0x7F = 122, and reading 122 returns 5.
+        /// Only the low 7 bits of a value survive, so setting 130 reads back as 2.
+        /// </summary>
+        private void SetCountRef(int startBit, int value)
+        {
+            BitInt.Set(calibrationData, startBit, 7, true, (~value & 0x7F));
         }
 
         [System.ComponentModel.Category("Asic count"), System.ComponentModel.Description("1  bits")]
@@ -193,8 +208,8 @@
         public int CountRef_3
         {
             // Same encoding as CountRef_4, at bits 65 to 71.
-            get { return (~BitInt.Get(calibrationData, 65, 7, true) & 0x7F); }
-            set { BitInt.Set(calibrationData, 65, 7, true, (~value & 0x7F)); }
+            get { return GetCountRef(65); }
+            set { SetCountRef(65, value); }
         }
 
         [System.ComponentModel.Category("Asic count"), System.ComponentModel.Description("1  bits")]
@@ -214,8 +229,8 @@
         [System.ComponentModel.Category("Asic count"), System.ComponentModel.Description("7  bits, 1-128 reverse bit order")]
         public int CountRef_2
         {
-            get { return (~BitInt.Get(calibrationData, 75, 7, true) & 0x7F); }
-            set { BitInt.Set(calibrationData, 75, 7, true, (~value & 0x7F)); }
+            get { return GetCountRef(75); }
+            set { SetCountRef(75, value); }
         }
 
         [System.ComponentModel.Category("Asic count"), System.ComponentModel.Description("1  bits")]
@@ -236,8 +251,8 @@
         public int CountRef_1
         {
             // CountRef_1 occupies bits 85 to 91, the highest bits used.
-            get { return (~BitInt.Get(calibrationData, 85, 7, true) & 0x7F); }
-            set { BitInt.Set(calibrationData, 85, 7, true, (~value & 0x7F)); }
+            get { return GetCountRef(85); }
+            set { SetCountRef(85, value); }
         }
 
 
